Replaying the offline queue does not react when the connection drops partway through. Once SendAllWaitingDatas starts, every queued Transactions, DatasParties and StepUnlock row is still sent, one request after another, even after a ping has timed out or failed, or an API answer has been rejected. Each request then waits out its own failure, and the user data is fetched again from a server that cannot be reached. The replay should stop early when the API becomes unreachable. Confirmed rows should still be cleaned up, the rest should stay queued, and the UI should be able to tell that the last replay was cut short.

The replay is a chain of three coroutines. SendAllWaitingDatas sets isSendingData, subscribes the completion handlers and starts SendWaitingTransactions. That coroutine iterates the unsent rows, yields on each API call, deletes the rows flagged sended = 'true', recomputes fuel and starts SendWaitingGameDatas. That one does the same for DatasParties and starts SendWaitingStepUnlock. The last stage deletes its confirmed rows, clears isSendingData, unsubscribes every handler and calls SQ.API.USER.GetUserDatas("all"). Nothing in any of the three loops looks at the state of the connection.

The file already learns that the connection is lost in three ways. Update notices a ping running longer than timeOutTime, sets pingHasTimeOut and calls SQ.API.EventManager.InternetTimeout(). That probably raises the OnInternetTimeout event, which Start hooks to the InternetTimeout method, and that method is empty today. CheckInternetRoutine sets internetReachable to false when the ping comes back with an error. ValidateAPIResult sets internetReachable to false when an answer asks for login or reports the rewind error. None of these signals reaches the replay, so the gap is simply that nobody listens.

Take a queue of three Transactions rows, two DatasParties rows and one StepUnlock row, with the connection lost right after the first transaction is confirmed. Today the second and third transactions are still requested and each one waits for its own failure. Then both DatasParties requests and the StepUnlock request follow, and finally GetUserDatas("all") runs against an unreachable server. Only the first transaction ends up deleted, but the user waits through five pointless requests. With the change, the ping timeout marks the replay as interrupted. The loop stops before the second row, the first transaction is deleted, fuel is recomputed and the handlers are removed. Neither of the later stages starts and GetUserDatas is skipped. The five untouched rows keep sended = 'false' and are picked up by the next call.

I keep the state in one public field next to isSendingData, hidden from the inspector like its neighbours. SendAllWaitingDatas clears it at the start of every run. InternetTimeout, the ping error branch and the failure branch of ValidateAPIResult set it, each only while isSendingData is true. A drop that happens outside a replay therefore leaves the result of the last run alone. After the run ends the field keeps its value, so UI code can read it next to WaitingDataSendedPercent. After an interruption nbSendedData has not counted the skipped rows, so the percentage stays below 100, and the flag explains why.

I considered testing SQ.API.Infos.internetReachable directly in the loops instead of adding a flag. I reject it because that value is rewritten by the ping routine from several places. It is also forced back to true at the end of every successful ping. A replay could start while it is still false, for example if SendAllWaitingDatas is called after ValidateAPIResult has rejected an answer and before the next successful ping gets to its final assignment. Then the replay would stop before sending anything. A flag that is cleared at the start of the run and set only by loss events answers the right question: did we lose the API during this replay?

I also considered cancelling the request that is in flight. The WWW objects for those calls belong to the API classes, not to this file. The ping timeout only disposes its own "Ping" request. So the check sits at the top of each loop iteration: the current request finishes or fails on its own, and no new one starts. Its handler can still flag its row before the stage cleans up, so a request that succeeds just as the ping times out is not lost.

Where the check sits matters for the video_earning rows. Those rows are deleted before ReplenishFuelVIDEO is called, not flagged by a handler. Because the interruption check comes before the type dispatch, an interrupted replay never deletes a video row that it will not send. Rows of unknown types are still left alone, exactly as before.

Each stage keeps its cleanup after an interruption. SendWaitingTransactions still deletes the confirmed rows and still calls FuelBackgroundCalculator.ComputeAndStartRenderTimeSTATIC(), because the fuel changes confirmed before the drop are real. Only the StartCoroutine of the next stage is skipped, and the coroutine yields break after finishing the replay. SendWaitingGameDatas does the same with DatasParties. SendWaitingStepUnlock needs no branch: it is the last stage either way and simply breaks out of its loop.

The end of the replay used to live inline in SendWaitingStepUnlock. It now has to run from three places, so I move it into a private method. That method clears isSendingData and removes the same six handlers as before. It calls GetUserDatas("all") only when the replay was not interrupted, and otherwise logs that the remaining datas stay queued. A completed replay behaves exactly as today: same handlers removed, then GetUserDatas("all"). If the early exits forgot to unsubscribe, the next SendAllWaitingDatas would subscribe again and every completion would be handled twice, so sharing one method is the safe choice.

The ValidateAPIResult comment says a failure marks the API as unreachable. I extend it to say that a failure also stops a replay in progress. That method is probably called by the USER and GAME request methods on their answers, which is what makes a rejected login during the replay stop it. Its return value and its effect on internetReachable stay as they are. The header comment of the class describes the three-stage chain ending in the last stage, so I add a sentence on the early stop.

A ping that fails with an error during the replay is handled in the existing error branch. It sets the flag next to internetReachable = false. The success branch is untouched, so a good ping in the middle of a replay does not reset the flag. Once the API has been lost, the rows after that point are left for the next run, which starts from fresh state anyway.

Some edge cases stay as they are. If the flag is set while the last row of a stage is in flight, the loop ends normally, and the check after the loop still prevents the next stage from starting. If an empty queue is replayed, nothing can set the flag between the start and the end of the chain except a ping timeout, a failed ping or a rejected API result in those few frames. In that case the only difference is that GetUserDatas is skipped, which is the right outcome with no API.

A test should drive a replay with several rows per table and raise the timeout event after the first confirmed transaction. Then it should check the following. Only that row is deleted. The other rows keep sended = 'false'. Neither DatasParties nor StepUnlock requests are made. isSendingData is false, the interruption flag is true, and the handlers are detached, so a completion event raised afterwards flags nothing. A second test should run a full replay without loss and confirm that the flag stays false and GetUserDatas("all") is called. A third should raise a timeout while no replay is running and check that the flag keeps its previous value.

Callers keep their entry points. SendAllWaitingDatas keeps its signature, the counters and their comments are unchanged, and the new field is an addition. The wiring of the Network component and the static SQ.API.Network accessor are unaffected.

@@ -6,7 +6,10 @@
  * again and reloads data that depends on the server. SendAllWaitingDatas subscribes handlers to
  * API completion events and then chains three coroutines over Transactions, DatasParties and
  * StepUnlock. The handlers flag confirmed rows as sended = 'true', each stage deletes the flagged
- * rows before starting the next, and the last stage unsubscribes.
+ * rows before starting the next, and the last stage unsubscribes. When the API becomes
+ * unreachable during the replay (ping timeout, failed ping or rejected API result), the running
+ * stage stops before its next row, deletes what was confirmed and unsubscribes without starting
+ * the following stages; the other rows stay queued for the next call.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,13 @@
 
 	[HideInInspector]
 	public bool isSendingData = false ;
+	/// <summary>
+	/// True when the last replay of the waiting datas stopped early because the API became
+	/// unreachable. The rows that were not confirmed stay queued for the next call to
+	/// SendAllWaitingDatas.
+	/// </summary>
+	[HideInInspector]
+	public bool isSendingInterrupted = false ;
 	[HideInInspector]
 	public int nbSendedData = 0 ;
 	/// <summary>
@@ -90,9 +100,13 @@
 	public bool ValidateAPIResult(WWW www,string code = null){
 		// Fails when the response asks for a login (the code is taken from the argument, or else
 		// parsed from the body) or when the request reports that specific rewind error. Any other
-		// error returns true. A failure also marks the API as unreachable.
+		// error returns true. A failure also marks the API as unreachable and, when waiting datas
+		// are being replayed, stops the replay before its next request.
 		if((www.error == null && ((code != null)?(code.Equals("login.required")):(SimpleJSON.JSON.Parse(www.text)["code"].Value.Equals("login.required")))) || (www.error != null && www.error.Equals("necessary data rewind wasn't possible"))){
 			SQ.API.Infos.internetReachable = false ;
+			if(isSendingData){
+				isSendingInterrupted = true ;
+			}
 			return false ;
 		}
 		return true ;
@@ -158,6 +172,10 @@
 				SQ.API.Infos.connectionHasBeenChecked = true ;
 				if(!string.IsNullOrEmpty(WWWsDico["Ping"].error)){
 					SQ.API.Infos.internetReachable = false ;
+					// A failed ping during the replay of the waiting datas stops it.
+					if(isSendingData){
+						isSendingInterrupted = true ;
+					}
 					Debug.LogError("" + WWWsDico["Ping"].error) ;
 					Debug.LogWarning("No Internet") ;
 				}else{
@@ -228,6 +246,8 @@
 	public void SendAllWaitingDatas(){
 		Debug.LogWarning("Sending Waiting Datas") ;
 		isSendingData = true ;
+		// Each run starts as not interrupted; a loss of connection during the run sets it again.
+		isSendingInterrupted = false ;
 		// Subscribing before the coroutine starts lets the responses flag rows while the queue is
 		// being replayed.
 		SQ.API.USER.OnLooseFuelFinished += HandleOnChangeFuelFinished;
@@ -246,6 +266,12 @@
 		List<SQLiteAPIRow> rows = DatabaseHandler.database.SelectAllFromTable("Transactions", "sended = 'false' ORDER BY idTransaction ASC") ;
 		Debug.LogWarning("Sending Transaction") ;
 		foreach (SQLiteAPIRow row in rows) {
+			// Once the connection is lost, the remaining rows are kept for the next run. The check
+			// comes before the type dispatch so no video row is deleted without being sent.
+			if(isSendingInterrupted){
+				Debug.LogWarning("Sending Transaction interrupted") ;
+				break ;
+			}
 			string type = row.FindData("type").dataValue.ToString() ;
 			if(type == "wrong_answer_loss"){
 				Debug.Log("--> Sending LooseFuel") ;
@@ -268,6 +294,12 @@
 		// Only rows that a handler confirmed are removed; unconfirmed rows stay for the next run.
 		DatabaseHandler.database.DeleteFromWhere("Transactions", "sended = 'true'") ;
 		FuelBackgroundCalculator.ComputeAndStartRenderTimeSTATIC() ;
+		// The confirmed rows are cleaned up either way; the next stages only start when the
+		// connection held.
+		if(isSendingInterrupted){
+			FinishSendingWaitingDatas() ;
+			yield break ;
+		}
 		StartCoroutine(SendWaitingGameDatas()) ;
 	}
 
@@ -276,6 +308,10 @@
 		List<SQLiteAPIRow> rows = DatabaseHandler.database.SelectItemFromTable("DatasParties", "json,jsonType,playDate","sended = 'false'") ;
 		Debug.LogWarning("Sending Game Datas") ;
 		for (int i = 0; i < rows.Count; i++) {
+			if(isSendingInterrupted){
+				Debug.LogWarning("Sending Game Datas interrupted") ;
+				break ;
+			}
 			if(rows[i]["jsonType"].AsString == "gameplayDatas"){
 				yield return SQ.API.GAME.Save(JSON.Parse(AMTools.UnEscapeCharacters(rows[i].FindData("json").dataValue.ToString())), true) ;
 			}else{
@@ -286,6 +322,10 @@
 		}
 		yield return null ;
 		DatabaseHandler.database.DeleteFromWhere("DatasParties", "sended = 'true'") ;
+		if(isSendingInterrupted){
+			FinishSendingWaitingDatas() ;
+			yield break ;
+		}
 		StartCoroutine(SendWaitingStepUnlock()) ;
 	}
 
@@ -294,6 +334,10 @@
 		List<SQLiteAPIRow> rows = DatabaseHandler.database.SelectAllFromTable("StepUnlock","sended = 'false'") ;
 		Debug.LogWarning("Sending Step Unlock") ;
 		for (int i = 0; i < rows.Count; i++) {
+			if(isSendingInterrupted){
+				Debug.LogWarning("Sending Step Unlock interrupted") ;
+				break ;
+			}
 			string source = rows[i].FindData("source").dataValue.ToString() ;
 			// A receiver is only read for the "facebook" source; other sources send "{}".
 			yield return SQ.API.GAME.StepUnlockRaw(rows[i].FindData("hash").dataValue.ToString(), source, (source == "facebook")?(rows[i].FindData("receiver").dataValue.ToString()):"{}",string.Empty,true) ;
@@ -301,8 +345,14 @@
 		}
 		yield return null ;
 		DatabaseHandler.database.DeleteFromWhere("StepUnlock", "sended = 'true'") ;
-		// Once the last stage finishes, the handlers are removed and the user data is fetched
-		// again from the API.
+		FinishSendingWaitingDatas() ;
+	}
+
+	// Termine l'envoi des datas en attentes, qu'il soit complet ou interrompu
+	private void FinishSendingWaitingDatas(){
+		// The handlers are removed whether the replay completed or stopped early. The user data
+		// is fetched again from the API only when every stage ran, since an interrupted replay
+		// means the API cannot be reached.
 		isSendingData = false ;
 		SQ.API.USER.OnLooseFuelFinished -= HandleOnChangeFuelFinished;
 		SQ.API.USER.OnWinFuelFinished -= HandleOnChangeFuelFinished;
@@ -310,7 +360,11 @@
 		SQ.API.GAME.OnSaveFailed -= HandleOnSaveFailed;
 		SQ.API.GAME.OnStepUnlockFinished -= HandleOnStepUnlockFinished;
 		SQ.API.GAME.OnSaveRewardSimpleFinished -= HandleOnSaveRewardSimpleFinished;
-		SQ.API.USER.GetUserDatas("all");
+		if(isSendingInterrupted){
+			Debug.LogWarning("Sending Waiting Datas interrupted : remaining datas stay queued") ;
+		}else{
+			SQ.API.USER.GetUserDatas("all");
+		}
 	}
 
 	private static string SqlEscape(string value)
@@ -404,7 +458,12 @@
 		}
 	}
 
+	// Un timeout du ping pendant l'envoi des datas en attentes interrompt l'envoi
 	void InternetTimeout(){
+		if(isSendingData){
+			Debug.LogWarning("Internet Timeout while sending waiting datas") ;
+			isSendingInterrupted = true ;
+		}
 	}
 
 	#endregion
